Echo's display texts exist only in English and zh-CN, so someone playing the game in Japanese gets the English default for the whole survivor: body name, character select text, outro and failure lines, skin and phantom names, skill descriptions and both keyword tooltips. Please provide Japanese versions of all of these under the game's "ja" language, with the same numbers and text styling as the English. Skill names stay in English, as they already do for Chinese players. English and Chinese texts must not change, and the existing startup call should be enough to get the new language.

The header describes the arrangement today: each token gets an English text and a zh-CN text in one call. The helper's own summary says the English text goes in as the default and the Chinese text under "zh-CN". Nothing is registered for any third language, so a Japanese client most likely resolves every Echo token to the English default. That is readable, but it leaves one survivor in English inside a game that is otherwise in Japanese, and the descriptions are where it hurts most, because that is where a player learns how the phantom and the reload work.

The need is simply for more text, so the main question is where it goes. The obvious route is a fourth argument on Add, keeping all three languages side by side. I decide against it for two reasons. It touches nearly every call in Register, which turns an addition into a rewrite of lines whose English and Chinese must stay exactly as they are. It also forces a choice for the skill names, which are deliberately the same in all languages: either I repeat "Uncertain Tap" a third time or I make the argument optional and have some calls shorter than others.

A separate RegisterJapanese method, called as the last step of Register, avoids both problems. The existing calls keep their shape, and the Japanese block reads as one piece that a translator can go through from top to bottom. It passes each text straight to LanguageAPI.Add with a language argument. The module that sets up the survivor calls EchoLanguage.Register() with no arguments, and that keeps working and picks up the new language without any change on its side.

The cost of this split is that numbers now live in two places. The utility description says 3 seconds, the special says 6 seconds and 100% recorded damage, and the conjunction says 1 second and 8 seconds. The comments beside the utility and special texts already warn that these are display text only and must follow the real skill values. Left alone, those comments would send a maintainer to the English and Chinese lines and let the Japanese go stale, so both have to mention the Japanese copy as well. I prefer that to building the strings from values, which would be a different and larger change.

The comment above the primary skill needs attention too. It says names are untranslated "in both languages", which stops being true once there are three. It also says the zh-CN description of the utility skill uses the English name, but the utility description itself does not mention the name; the character select text is what does. Since I have to reword the comment anyway, I make it describe that correctly, and I follow the same convention in Japanese by writing Uncertain Presence in Latin letters in the character select text.

Two tokens show the effect. With the language set to "ja", RESONATORS_ECHO_PHANTOM_NAME has only the default "Echo Phantom" to offer today; afterwards it has its own entry, "エコーのファントム". RESONATORS_ECHO_SPECIAL_NAME has "Uncertain Resonance" as its default today and still has only that afterwards, because the Japanese block leaves it out on purpose. For "zh-CN" the phantom name remains "残响幻影", since the Chinese text passed in that call is the same as before.

Leaving the names out relies on LanguageAPI using the default text when a token has no entry for the current language. The helper's summary calls the English text the default, and Japanese clients presumably depend on that behaviour already, so I am not adding a new assumption. I do want it written down next to the helper, so that nobody later takes the missing names for an oversight and fills them in with duplicates.

The other point to get right is the language identifier. It has to match the name the game itself uses for Japanese, which I take to be "ja"; a wrong value would probably fail quietly, with players simply continuing to see English. I keep it in a single constant inside the method so there is only one spot to correct. It is worth confirming once in the running game by switching the language and opening character select.

Rich text is the remaining risk, because a lost closing tag would spill its styling over the rest of a panel. The active reload keyword entry nests a cIsDamage span inside cSub, so it is the easiest to break. A test should pin down that each of the fourteen Japanese texts has as many closing style tags as opening ones, that its numbers match the English text for the same token, and that no skill name is registered under "ja". It should also confirm that the English and zh-CN values are what they are now.

@@ -2,9 +2,10 @@
  * Registers every display string for the Echo survivor through R2API's LanguageAPI: the body name,
  * descriptions, outro and failure lines, the skin and phantom names, each skill's name and
  * description, and two keyword entries. Each token gets an English text and a zh-CN text in one
- * call. The two keyword tokens are held as constants so that skill definitions elsewhere can refer
- * to the same strings. Register must run before the game first resolves these tokens, or players
- * will see the raw token names.
+ * call. Japanese texts are added by RegisterJapanese, which leaves out the skill names because they
+ * stay in English everywhere. The two keyword tokens are held as constants so that skill
+ * definitions elsewhere can refer to the same strings. Register must run before the game first
+ * resolves these tokens, or players will see the raw token names.
  */
 using R2API;
 
@@ -40,8 +41,9 @@
             Add("RESONATORS_ECHO_FAILURE", "...and so they vanished, their final echo fading into silence.", "……于是，残响消逝了，最后的余音归于寂静。");
             Add("RESONATORS_ECHO_SKIN_NAME", "Lingering Echo", "残留之声");
             Add("RESONATORS_ECHO_PHANTOM_NAME", "Echo Phantom", "残响幻影");
-            // Skill names appear untranslated in both languages. The zh-CN description of the
-            // utility skill also refers to it by its English name.
+            // Skill names appear untranslated in every language, so RegisterJapanese has no entries
+            // for them. The zh-CN and Japanese character select texts also refer to the utility
+            // skill by its English name.
             Add("RESONATORS_ECHO_PRIMARY_NAME", "Uncertain Tap", "Uncertain Tap");
             Add("RESONATORS_ECHO_PRIMARY_DESCRIPTION", "Fire alternating pistol shots for <style=cIsDamage>100% damage</style>.", "交替射击，造成<style=cIsDamage>100%伤害</style>。");
 
@@ -57,14 +59,16 @@
                 "<style=cKeywordName>主动装填</style><style=cSub>射击后重新装填。完美装填使下一发额外造成<style=cIsDamage>100%基础伤害</style>。</style>");
 
             Add("RESONATORS_ECHO_UTILITY_NAME", "Uncertain Presence", "Uncertain Presence");
-            // The 3-second duration here is only text. EchoPresenceRules.Duration holds the value
-            // actually used, so keep the two in step when either changes.
+            // The 3-second duration here is only text, and RegisterJapanese repeats it.
+            // EchoPresenceRules.Duration holds the value actually used, so keep all of them in
+            // step when any one changes.
             Add("RESONATORS_ECHO_UTILITY_DESCRIPTION", "Become <style=cIsUtility>invisible for 3 seconds</style>. Recasting refreshes the duration; other skills end invisibility. Holds <style=cIsUtility>2 charges</style>.",
                 "<style=cIsUtility>隐身3秒</style>。再次使用刷新时长，使用其他技能结束隐身。可储存<style=cIsUtility>2次充能</style>。");
 
             Add("RESONATORS_ECHO_SPECIAL_NAME", "Uncertain Resonance", "Uncertain Resonance");
             // The numbers in these descriptions are shown to players only and are not read by any
-            // code. Change them together with the skill values they describe.
+            // code. Change them together with the skill values they describe, and change the same
+            // numbers in RegisterJapanese.
             Add("RESONATORS_ECHO_SPECIAL_DESCRIPTION", "Record your actions for <style=cIsUtility>6 seconds</style>. Then summon a <style=cIsUtility>phantom</style> at your starting position to replay them at <style=cIsDamage>100% recorded damage</style>.",
                 "记录接下来<style=cIsUtility>6秒</style>的行动，随后在起点生成<style=cIsUtility>幻影</style>，以<style=cIsDamage>100%记录伤害</style>重放记录。");
             Add(PhantomKeyword,
@@ -73,10 +77,48 @@
             Add("RESONATORS_ECHO_CONJUNCTION_NAME", "Uncertain Conjunction", "Uncertain Conjunction");
             Add("RESONATORS_ECHO_CONJUNCTION_DESCRIPTION", "After <style=cIsUtility>1 second</style>, summon a <style=cIsUtility>phantom</style> at your starting position for <style=cIsUtility>8 seconds</style>. It follows your actions with a <style=cIsUtility>1-second delay</style>, dealing <style=cIsDamage>100% recorded damage</style>.",
                 "<style=cIsUtility>1秒</style>后在起点生成持续<style=cIsUtility>8秒</style>的<style=cIsUtility>幻影</style>，以<style=cIsUtility>1秒延迟</style>持续重放你的行动，造成<style=cIsDamage>100%记录伤害</style>。");
+
+            RegisterJapanese();
         }
 
         /// <summary>
-        /// Registers the English text as the default and the Chinese text under "zh-CN". A token
+        /// Registers the Japanese texts. Skill names are left out on purpose, so they keep the
+        /// English default. Numbers and style tags must match the English texts in Register.
+        /// </summary>
+        static void RegisterJapanese()
+        {
+            const string language = "ja";
+            LanguageAPI.Add("RESONATORS_ECHO_BODY_NAME", "エコー", language);
+            LanguageAPI.Add("RESONATORS_ECHO_DESCRIPTION",
+                "エコーは姿を消し、ファントムに自らの攻撃を再現させる。<style=cSub>\r\n\r\n" +
+                "< ! > 敵が一直線に並んだところを貫通弾で狙おう。パーフェクトリロードで次の一発が強化される。\r\n\r\n" +
+                "< ! > Uncertain Presence を再使用すると透明化の時間が更新される。他のスキルを使うと姿が現れる。\r\n\r\n" +
+                "< ! > 移動と攻撃を計画しよう。ファントムはあなたの足跡をたどる。</style>", language);
+            LanguageAPI.Add("RESONATORS_ECHO_OUTRO", "……こうしてエコーは去り、かすかな残響だけが今も漂っている。", language);
+            LanguageAPI.Add("RESONATORS_ECHO_FAILURE", "……こうしてエコーは消え、最後の残響は静寂に溶けていった。", language);
+            LanguageAPI.Add("RESONATORS_ECHO_SKIN_NAME", "消えぬ残響", language);
+            LanguageAPI.Add("RESONATORS_ECHO_PHANTOM_NAME", "エコーのファントム", language);
+            LanguageAPI.Add("RESONATORS_ECHO_PRIMARY_DESCRIPTION",
+                "ピストルを交互に撃ち、<style=cIsDamage>100%のダメージ</style>を与える。", language);
+            LanguageAPI.Add("RESONATORS_ECHO_FISTS_DESCRIPTION",
+                "<style=cIsUtility>ヘビー</style>。<style=cIsDamage>貫通するパンチ</style>をチャージし、短く踏み込んで放つ。移動速度が速いほどダメージが増加する。", language);
+            LanguageAPI.Add("RESONATORS_ECHO_SECONDARY_DESCRIPTION",
+                "スコープを覗いて<style=cIsDamage>貫通弾</style>を撃ち、<style=cIsDamage>200%のダメージ</style>を与える。敵を貫通するたびにダメージが<style=cIsDamage>20%</style>増加する。<style=cIsUtility>アクティブリロード</style>。", language);
+            LanguageAPI.Add(ActiveReloadKeyword,
+                "<style=cKeywordName>アクティブリロード</style><style=cSub>射撃後にリロードする。パーフェクトリロードに成功すると、次の一発に<style=cIsDamage>基本ダメージの100%</style>が加算される。</style>", language);
+            LanguageAPI.Add("RESONATORS_ECHO_UTILITY_DESCRIPTION",
+                "<style=cIsUtility>3秒間透明化</style>する。再使用で持続時間を更新し、他のスキルを使うと透明化が解除される。<style=cIsUtility>2回分</style>チャージできる。", language);
+            LanguageAPI.Add("RESONATORS_ECHO_SPECIAL_DESCRIPTION",
+                "<style=cIsUtility>6秒間</style>の行動を記録する。その後、開始地点に<style=cIsUtility>ファントム</style>を召喚し、<style=cIsDamage>記録したダメージの100%</style>で再現させる。", language);
+            LanguageAPI.Add(PhantomKeyword,
+                "<style=cKeywordName>ファントム</style><style=cSub>移動、スキル、装備の使用を再現する無敵の分身。再現が終わると消える。インタラクトや別のファントムの召喚はできない。</style>", language);
+            LanguageAPI.Add("RESONATORS_ECHO_CONJUNCTION_DESCRIPTION",
+                "<style=cIsUtility>1秒</style>後、開始地点に<style=cIsUtility>ファントム</style>を<style=cIsUtility>8秒間</style>召喚する。<style=cIsUtility>1秒遅れ</style>であなたの行動を再現し、<style=cIsDamage>記録したダメージの100%</style>を与える。", language);
+        }
+
+        /// <summary>
+        /// Registers the English text as the default and the Chinese text under "zh-CN". The
+        /// default also serves Japanese for tokens that RegisterJapanese leaves out. A token
         /// registered twice is simply passed to LanguageAPI again.
         /// </summary>
         static void Add(string token, string english, string chinese)
